Five DTOs in LookupAdminJsonContext (EmployeeCommissionAssignmentDto, EventTypeColorApplyResultDto, OrderTypeMaintenanceDto, OrderTypeMaintenanceOptionsDto and EntitySkillAssignmentDto) are registered only singly, so the context promises no metadata for a list of them, unlike every other DTO there. Code that is generic over the DTO also has no typed way to ask for a list's metadata. We want every DTO in the context to work as a list too, and a generic GetListTypeInfo<T>() on the context that returns the list metadata, or fails with an InvalidOperationException naming the DTO. Existing registrations and the camel-case JSON must stay as they are.

The context is a list of attributes over an empty partial class, and the source generator turns each attribute into metadata. A list is a type of its own to the serializer, so registering a DTO does not register a list of it. Most DTOs here therefore carry two attributes, as NamedLookupDto does. Five carry one, and the comment above the class says so openly: a list of any of them has no entry until somebody adds the attribute.

That gap is awkward because nothing at the call site reveals it. A call that passes the context and a list compiles for any DTO, and only running it shows whether the entry exists. Take a List<EntitySkillAssignmentDto> holding two items, serialized with typeof(List<EntitySkillAssignmentDto>) and the Default instance. Under the present attributes the context's GetTypeInfo gives null for that list type, and the serializer answers with an InvalidOperationException. The same call for List<EntitySkillDto>, registered just above, writes a JSON array.

One caveat belongs here. The generator also follows the properties of registered types, so if some DTO happens to have a property of one of these list types, an entry exists already by accident. That still has to be checked, but it does not alter the decision: an explicit attribute is harmless in that case, and it stops the entry from depending on the shape of an unrelated DTO.

The second half of the need is how a caller gets at list metadata. The generator supplies one typed property per registered type, which is fine when the DTO is known where the code is written. A method generic over T cannot pick a property by name. It is left with GetTypeInfo(Type), which returns an untyped JsonTypeInfo that may be null, so each such caller has to cast and decide for itself what a missing entry means. The admin DTOs are so alike in kind that a shared list-loading routine is probably the natural client code.

So I add the five missing List<T> attributes and one method, GetListTypeInfo<T>(), which returns JsonTypeInfo<List<T>>. The two belong together: the method is only worth offering if it holds for every DTO the class names, and with the present attributes it would fail for five of them. I considered adding only the attributes, which leaves the cast with every generic caller. I also considered building the list metadata at run time from the element's metadata, but that goes around the generated entries which are the whole point of this class.

The method asks GetTypeInfo for typeof(List<T>) and pattern-matches the result to JsonTypeInfo<List<T>>. One test covers both the null result and the cast, and it reads the same whether or not the project has nullable annotations switched on. It is an instance method, not a static one, because a context can be constructed with its own JsonSerializerOptions, and the metadata has to come from the instance the caller holds and not always from Default.

With that in place, LookupAdminJsonContext.Default.GetListTypeInfo<EntitySkillAssignmentDto>() returns typed metadata that can go straight to the serializer, and the two-item list from before becomes a two-element array. GetListTypeInfo<NamedLookupDto>() returns metadata of the same type the generated list property has. For a type such as System.Version, which is not among the registered DTOs and for which I expect no list entry, the method throws, and the message names Version and the List<Version> attribute that is absent.

I choose InvalidOperationException because that is what the serializer itself raises when a context has no entry for a type, so a caller that already handles that case needs no second handler. Returning null would push the check back to each caller. An ArgumentException fits poorly, since T is a type parameter and there is no argument to blame.

Nothing changes for the DTOs as they are registered now. The single entries stay, the camel-case policy is untouched, and a property such as TaxAuthorityId is still written as taxAuthorityId. The visible differences are the new method, the five extra generated list properties, and list calls for those five DTOs that now succeed. If this context is combined with other resolvers, it will also answer for those five list types itself, which is probably what anyone combining them would expect.

Two comments have to move with the code. The one above the class names the five single registrations and demands an empty body, and both statements become false. It should state the rule that replaces them, that each DTO gets both attributes, because the new method relies on it. The class still has to be partial. The file header gains a sentence on where generic code should go. The method also needs the System and System.Text.Json.Serialization.Metadata namespaces, so I bring both in explicitly.

A test should pin down the rule and not only the five cases. For each of the five DTOs it should round-trip a short list through GetListTypeInfo and compare the items, and check that the property names come out in camel case. One case should ask for an unregistered type and check both the exception type and that the message contains the type's name. A reflective test that reads the attributes and checks every DTO for its List<T> partner would catch the next forgotten registration.

@@ -3,10 +3,13 @@
  * DTOs from the shared, tax, order, event, maintenance and payment namespaces. The source
  * generator reads the attributes on this class and emits the type metadata, so callers pass this
  * context, or its generated Default instance, to JsonSerializer instead of relying on runtime
- * reflection. A DTO missing from the attribute list gets no metadata from this context.
+ * reflection. A DTO missing from the attribute list gets no metadata from this context. Code that
+ * is generic over the DTO can call GetListTypeInfo to obtain the metadata for a list of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto.Shared;
 using Galtaro.Data.Dto.Taxes;
 using Galtaro.Data.Dto.Orders;
@@ -17,12 +20,12 @@
 namespace Galtaro.Api.Client.Serialization;
 
 // The camel-case policy means a property named TaxAuthorityId would be read and written as
-// taxAuthorityId. Most DTOs are registered twice, alone and as List<T>, because a list needs its
-// own generated entry. EmployeeCommissionAssignmentDto, EventTypeColorApplyResultDto,
-// OrderTypeMaintenanceDto, OrderTypeMaintenanceOptionsDto and EntitySkillAssignmentDto appear only
-// singly, so a list of any of them has no entry here until a List<T> attribute is added. The class
-// must stay partial with an empty body, since the generator supplies its members, including one
-// typed property per registered type.
+// taxAuthorityId. Every DTO is registered twice, alone and as List<T>, because a list needs its
+// own generated entry. GetListTypeInfo relies on that pairing, so a DTO added here needs both
+// attributes; with only the single one, asking for its list throws. The class must stay partial,
+// since the generator supplies the rest of its members, including one typed property per
+// registered type. A member written by hand must not take the name of a generated one, such as
+// NamedLookupDto or ListNamedLookupDto.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(NamedLookupDto))]
 [JsonSerializable(typeof(List<NamedLookupDto>))]
@@ -37,13 +40,17 @@
 [JsonSerializable(typeof(EmployeeCommissionDto))]
 [JsonSerializable(typeof(List<EmployeeCommissionDto>))]
 [JsonSerializable(typeof(EmployeeCommissionAssignmentDto))]
+[JsonSerializable(typeof(List<EmployeeCommissionAssignmentDto>))]
 [JsonSerializable(typeof(OrderRoleAdminDto))]
 [JsonSerializable(typeof(List<OrderRoleAdminDto>))]
 [JsonSerializable(typeof(EventColorAssignmentDto))]
 [JsonSerializable(typeof(List<EventColorAssignmentDto>))]
 [JsonSerializable(typeof(EventTypeColorApplyResultDto))]
+[JsonSerializable(typeof(List<EventTypeColorApplyResultDto>))]
 [JsonSerializable(typeof(OrderTypeMaintenanceDto))]
+[JsonSerializable(typeof(List<OrderTypeMaintenanceDto>))]
 [JsonSerializable(typeof(OrderTypeMaintenanceOptionsDto))]
+[JsonSerializable(typeof(List<OrderTypeMaintenanceOptionsDto>))]
 [JsonSerializable(typeof(OrderTypeRoleAssignmentDto))]
 [JsonSerializable(typeof(List<OrderTypeRoleAssignmentDto>))]
 [JsonSerializable(typeof(EntityValueSourceDto))]
@@ -95,6 +102,29 @@
 [JsonSerializable(typeof(EntitySkillDto))]
 [JsonSerializable(typeof(List<EntitySkillDto>))]
 [JsonSerializable(typeof(EntitySkillAssignmentDto))]
+[JsonSerializable(typeof(List<EntitySkillAssignmentDto>))]
 public partial class LookupAdminJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the generated metadata for a list of <typeparamref name="T"/>, typed so that it can
+    /// be passed straight to JsonSerializer. Meant for code that is generic over the DTO and so
+    /// cannot name the generated list property.
+    /// </summary>
+    /// <typeparam name="T">The element type, normally a DTO registered on this context.</typeparam>
+    /// <returns>The list metadata, bound to the options of this context instance.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// This context has no entry for a list of <typeparamref name="T"/>.
+    /// </exception>
+    public JsonTypeInfo<List<T>> GetListTypeInfo<T>()
+    {
+        if (GetTypeInfo(typeof(List<T>)) is JsonTypeInfo<List<T>> listTypeInfo)
+        {
+            return listTypeInfo;
+        }
+
+        string elementName = typeof(T).Name;
+        throw new InvalidOperationException(
+            $"{nameof(LookupAdminJsonContext)} has no metadata for a list of {elementName}. " +
+            $"Register List<{elementName}> with a JsonSerializable attribute.");
+    }
 }
